When terrain strokes land in the same burst but far apart, the vegetation refresh covers one rectangle stretched over all of them, including ground that no stroke touched. Two small strokes at opposite ends of a site make everything between them refresh. A burst that is finished but not yet refreshed can also be overwritten by the next one, and its vegetation is then never refreshed.

Only the ground the strokes dirtied should refresh, give or take the corners where neighbouring strokes overlap. Overlapping strokes should still share one refresh, and no finished burst should get lost. Bulldozer runs keep waiting for their end.

The job here is to turn many terrain strokes into few vegetation refreshes. The present code keeps three slots, _open, _closed and _held, and each is a single FrameStrokes value with one set of bounds. Every stroke that joins a slot goes through Merge, which takes the minimum of the lower edges and the maximum of the upper edges. The result is always one bounding rectangle, wherever the strokes lie.

That is fine for strokes that lie side by side, and wrong for strokes that do not. Merge never asks whether the two rectangles have anything to do with each other. Nothing in OnStroke asks either: the only things that decide where a stroke goes are the frame number and whether a bulldozer grid run covers its point. Two strokes in one frame at opposite ends of a site therefore become one rectangle across the whole site.

Some numbers show the size of it. Take two footprints that are 9 units square, one centred on (0, 0) and one on (300, 200), both in the same frame. The first spans -4.5 to 4.5 on both axes, the second 295.5 to 304.5 in X and 195.5 to 204.5 in Z. Merge gives -4.5 to 304.5 by -4.5 to 204.5, which is 309 by 209, or 64,581 square units. The strokes themselves cover 162. Almost all of the refreshed ground is ground nobody worked on.

The slots have a second weakness with the same root. When a stroke arrives in a new frame, OnStroke copies _open over _closed without looking at what _closed holds. Suppose strokes come in frames 10, 11 and 12 with no Tick between them. At frame 11 the burst of frame 10 moves to _closed. At frame 12 the burst of frame 11 replaces it, and the burst of frame 10 is gone without a refresh. Tick is meant to run every frame, so this probably stays rare, but the correctness of OnStroke should not hang on that timing.

Both problems come from a slot being able to hold only one rectangle, so I want each slot to hold several. A burst becomes a list of FrameStrokes, where each element stands for one group of strokes that really overlap. The struct itself can stay as it is, with its frame, its count and its four bounds; only its meaning narrows from a whole burst to one group within a burst, and its comment has to say so.

The obvious alternative is to drop merging and refresh once per stroke. That would give the tightest cover, but it throws away the reason the bursts exist: a dense run of overlapping strokes would refresh the same ground again and again. Another option is to join rectangles whenever the union is not much larger than the parts. That needs a threshold, and I see no value in this code that would justify one. Overlap is a plain test with no tuning, and it keeps the shared refresh exactly where strokes share ground.

Joining needs some care, because a join widens the rectangle. A stroke can miss one group, overlap a second, and after being joined with the second reach over the first. Take 9-unit squares centred on (12, -4) and (0, 0), which are apart, and then one on (6, 6). The new square spans 1.5 to 10.5 on both axes. It misses the first, which ends at 0.5 in Z, but overlaps the second. Their union spans -4.5 to 10.5 on both axes, and that does overlap the first. So the search starts again from the beginning of the list after every join. It always ends, since each join removes one element from the list.

Bridging strokes fall out of the same rule. With squares centred on X 0 and X 12 at the same Z, there is a gap from 4.5 to 7.5 and the burst holds two groups. A third at X 6 spans 1.5 to 10.5 and overlaps both, so one group from -4.5 to 16.5 remains with a count of 3. Arrival order decides when the joins happen, but after each stroke no two groups in a burst overlap.

I count rectangles that merely share an edge as overlapping. Two such squares in a row form a rectangle with no extra ground in it, and joining them saves a refresh. Diagonal neighbours are the imperfect case: two overlapping squares offset in both directions still give a rectangle with two untouched corners. That excess is bounded by the strokes' own spread rather than by the distance between unrelated sites, and I accept it as the price of simple rectangles.

Merge itself then only ever joins two real groups. Its early return for an empty incoming value and its special case for an empty target exist because a default struct marks an empty slot today. With an empty list in that role both checks lose their purpose, so they go, and the arithmetic on the bounds stays.

Closing the open burst now happens in OnStroke and in Tick with the same few lines, and both copies overwrite. I want one place for it that adds the open groups to whatever already waits in _closed. In the example with frames 10, 11 and 12, the groups of 10 and 11 then both wait for the next Tick, joined if they overlap and separate if they do not. Every group in _open carries the same frame, because a stroke from a later frame first empties the list, so reading the frame of the first element is enough.

The bulldozer path keeps its timing. Strokes under a grid run still go to _held, and Tick still refreshes them only when something is held and BulldozerService.Running is false. Neighbouring strokes of a grid run probably overlap, in which case a run still ends in one refresh. If a run works with gaps wider than its footprints, it gives several smaller refreshes instead, which is worth checking in the game with the largest run.

Callers need nothing new. The leveling patch goes on passing its tool, result and brush values to OnStroke, and the tool class goes on calling Tick and Reset without arguments. Reset has to empty the three lists rather than assign defaults, since they live as long as the class does. Reusing them also means an idle frame allocates nothing. The cost of adding a stroke grows with the number of separate groups in the burst, which I expect to be small.

A test should pin down the groups rather than only the number of refreshes. I would check that the two distant squares give two 9 by 9 regions, that squares at X 0 and X 6 give one region from -4.5 to 10.5, and that the bridging and the widening cases above both end in a single group. One more case should send strokes in three successive frames before any Tick and expect all three to be covered afterwards. For the held burst, nothing may refresh while the run is active, and everything must refresh at the first Tick after it stops.

@@ -1,12 +1,14 @@
 /*
- * Gathers successful terrain strokes into bursts, each a world rectangle covering the squares the
- * game dirties, and refreshes the excluded vegetation under each burst once. OnStroke merges a
- * stroke into the open burst, or into the held burst while a bulldozer grid run covers its point.
+ * Gathers successful terrain strokes into bursts and refreshes the excluded vegetation under each
+ * burst once. A burst holds one world rectangle per group of overlapping strokes, covering the
+ * squares the game dirties, so the ground between strokes that lie apart is left alone. OnStroke
+ * adds a stroke to the open burst, or to the held burst while a bulldozer grid run covers its point.
  * Tick runs each frame: it closes the open burst once the frame number moves on, refreshes closed
  * bursts, and refreshes the held burst after the run stops. The burst slots and the cached node
  * spacing are shared static state that Reset clears.
  */
 using System;
+using System.Collections.Generic;
 using SSSGame;
 using SSSGame.Vegetation;
 using UnityEngine;
@@ -16,7 +18,7 @@
 // Repaints the excluded mask at the END of a burst of terrain strokes.
 static class BurstRefresh
 {
-    // Strokes of one burst, merged into one world-space rectangle.
+    // One group of overlapping strokes within a burst, merged into one world-space rectangle.
     struct FrameStrokes
     {
         /// <summary>
@@ -31,9 +33,11 @@
         public float ZMax;
     }
 
-    static FrameStrokes _open;
-    static FrameStrokes _closed;
-    static FrameStrokes _held;
+    // Each burst is a list of groups that do not overlap one another; an empty list is no burst.
+    // Every group in the open burst carries the same frame.
+    static readonly List<FrameStrokes> _open = new();
+    static readonly List<FrameStrokes> _closed = new();
+    static readonly List<FrameStrokes> _held = new();
     /// <summary>
     /// Grid node spacing, read from the active tile size on the first successful stroke; zero means
     /// not yet read.
@@ -63,16 +67,12 @@
         // While the bulldozer's grid write runs, its strokes are held to the run's end.
         if (BulldozerService.GridRunCovers(position.x, position.z))
         {
-            Merge(ref _held, footprint);
+            Add(_held, footprint);
             return;
         }
         // A new frame's strokes close the open burst.
-        if (_open.Count > 0 && _open.Frame != frame)
-        {
-            _closed = _open;
-            _open = default;
-        }
-        Merge(ref _open, footprint);
+        CloseOpenBurst();
+        Add(_open, footprint);
     }
 
     // Side of the square the game dirties for one stroke: the rotated brush extent in grid nodes,
@@ -98,22 +98,30 @@
     internal static void Tick()
     {
         // The open burst closes once a later frame starts.
-        if (_open.Count > 0 && _open.Frame != Time.frameCount)
-        {
-            _closed = _open;
-            _open = default;
-        }
-        if (_closed.Count > 0)
-        {
-            Refresh(_closed);
-            _closed = default;
-        }
+        CloseOpenBurst();
+        RefreshAll(_closed);
         // A held run's strokes refresh at the run's end.
         if (_held.Count > 0 && !BulldozerService.Running)
-        {
-            Refresh(_held);
-            _held = default;
-        }
+            RefreshAll(_held);
+    }
+
+    // Closes the open burst if its frame is over. Its groups join those still waiting for a
+    // refresh, so a burst that no Tick has reached yet is never overwritten.
+    static void CloseOpenBurst()
+    {
+        if (_open.Count == 0 || _open[0].Frame == Time.frameCount)
+            return;
+        foreach (var strokes in _open)
+            Add(_closed, strokes);
+        _open.Clear();
+    }
+
+    // Refreshes each group of a burst on its own, then empties the burst.
+    static void RefreshAll(List<FrameStrokes> burst)
+    {
+        for (var i = 0; i < burst.Count; i++)
+            Refresh(burst[i]);
+        burst.Clear();
     }
 
     static void Refresh(FrameStrokes applied)
@@ -135,17 +143,33 @@
         }
     }
 
+    // Adds strokes to a burst, joined with every group they overlap.
+    static void Add(List<FrameStrokes> burst, FrameStrokes strokes)
+    {
+        var i = 0;
+        while (i < burst.Count)
+        {
+            var group = burst[i];
+            if (!Overlap(group, strokes))
+            {
+                i++;
+                continue;
+            }
+            Merge(ref group, strokes);
+            strokes = group;
+            burst.RemoveAt(i);
+            // The wider rectangle may now reach a group already passed, so the search restarts.
+            i = 0;
+        }
+        burst.Add(strokes);
+    }
+
+    // Rectangles that only share an edge count as overlapping.
+    static bool Overlap(FrameStrokes a, FrameStrokes b) =>
+        a.XMin <= b.XMax && b.XMin <= a.XMax && a.ZMin <= b.ZMax && b.ZMin <= a.ZMax;
+
     static void Merge(ref FrameStrokes into, FrameStrokes strokes)
     {
-        if (strokes.Count == 0)
-            return;
-        // An empty target takes the incoming strokes as they are, so a default rectangle of zeros
-        // never widens the bounds.
-        if (into.Count == 0)
-        {
-            into = strokes;
-            return;
-        }
         into.Frame = strokes.Frame;
         into.Count += strokes.Count;
         into.XMin = Math.Min(into.XMin, strokes.XMin);
@@ -156,9 +180,9 @@
 
     internal static void Reset()
     {
-        _open = default;
-        _closed = default;
-        _held = default;
+        _open.Clear();
+        _closed.Clear();
+        _held.Clear();
         _nodeSpacing = 0f;
     }
 }
